On the Google Calendar timeline page, an account with many calendars has to be ticked one box at a time. Clearing a selection takes just as many clicks. Add a select-all toggle for the calendar list. It should tick every calendar, or clear them all when every one is already ticked. The view can bind it as SelectAllCalendarsCommand. It should stay disabled until calendars have loaded.

Today the page builds `CalendarList` from the service and leaves selection entirely to the user. For an existing timeline, `LoadCalendarsAsync` ticks the calendars whose ids are in `CalendarsIds`. For a new timeline nothing is ticked. When the wizard moves on, `ApplyChanges` keeps only the items with `IsSelected`. If none are ticked it sets the "calendar or user must be selected" error. Each calendar therefore costs one click, and there is no quick way to take everything or to start over.

The page already exposes `AuthorizeCommand` as a `DelegateCommand` built from a private execute method. I follow the same pattern: a backing field, a public `SelectAllCalendarsCommand` property with a private setter, and a private `SelectAllCalendarsCommandExecute`. I make it a single toggle rather than separate select-all and clear-all commands. That keeps the view to one button, and the intent of the state is unambiguous. If any calendar is unticked, every calendar is ticked. If all are ticked, all are cleared. The selection work uses `EnumerableHelper.Each` in the same way `LoadCalendarsAsync` already does, and the check uses LINQ `Any`, which the file already imports.

Enabling matters because the list is null until a load finishes. That happens after sign-in for a new timeline, or in `OnViewLoaded` for an existing one. The constructor sets `IsEnabled` to false. At the end of `LoadCalendarsAsync`, next to `CalendarListVisible = true`, it becomes true only when the fetched list is non-empty. A load that throws never reaches that line, so the command stays disabled together with the hidden list. The execute method still returns early on a null list as a safety net. Setting `IsSelected` outside the view probably updates the checkboxes, since `LoadCalendarsAsync` already does so after assigning the list. That is worth confirming on `GoogleCalendarListItem`. `ApplyChanges` needs no change, because it reads `IsSelected` at save time. Clearing everything and then finishing still raises the existing no-selection error.

Take an account with three calendars, one of them ticked. Today, selecting all of them means two more clicks. With the command, one call ticks all three, and `ApplyChanges` then writes their three ids to `CalendarsIds`. Calling it again finds no unticked calendar and clears all three. Finishing at that point gives the same no-selection error and shows the status panel, exactly as today. With an empty fetched list the command stays disabled, and the page behaves as it does now.

Tests should cover three things. The command is disabled before any load and after a load that returns zero calendars. On a partly ticked list it ticks every item. On a fully ticked list it clears every item. For an existing timeline, the command should act on top of the ticks restored from `CalendarsIds`.

@@ -25,6 +25,7 @@
 		private readonly ITimelineFactory timelineFactory;
 		private readonly GoogleCalendarService googleCalendarService;
 		private DelegateCommand authorizeCommand;
+		private DelegateCommand selectAllCalendarsCommand;
 		private string title;
 		private bool connectionStatusVisible;
 		private Exception error;
@@ -52,12 +53,21 @@
 			this.TimelineName = Strings.ClientPlugins_Timelines_GoogleCalendar_AddGoogle_Title;
 			this.HelpLink = WebTopics.HelpAddGoogleTimeline;
 			this.AuthorizeCommand = new DelegateCommand(this.AuthorizeCommandExecute);
+			this.SelectAllCalendarsCommand = new DelegateCommand(this.SelectAllCalendarsCommandExecute);
+			// Enabled once a non-empty calendar list has been loaded.
+			this.SelectAllCalendarsCommand.IsEnabled = false;
 		}
 
 		public DelegateCommand AuthorizeCommand
 		{
 			get { return this.authorizeCommand; }
 			private set { this.authorizeCommand = value; }
+		}
+
+		public DelegateCommand SelectAllCalendarsCommand
+		{
+			get { return this.selectAllCalendarsCommand; }
+			private set { this.selectAllCalendarsCommand = value; }
 		}
 
 		public string Title
@@ -250,6 +260,24 @@
 			}
 
 			this.CalendarListVisible = true;
+			this.SelectAllCalendarsCommand.IsEnabled = this.CalendarList != null && this.CalendarList.Length > 0;
+		}
+
+		/// <summary>
+		/// Ticks every calendar while any is unticked; when all are already ticked, clears them all.
+		/// </summary>
+		private void SelectAllCalendarsCommandExecute()
+		{
+			if (this.CalendarList == null)
+			{
+				return;
+			}
+
+			bool selectAll = this.CalendarList.Any(calendar => calendar.IsSelected == false);
+			EnumerableHelper.Each(this.CalendarList, calendar =>
+			{
+				calendar.IsSelected = selectAll;
+			});
 		}
 
 		public override WizardModel<TimelineEditorWizardState> GetNextPage()
